When the label download fails after a shipment has been accepted, the export gives up after a single try, although the shipment number is already assigned. Let callers choose how many times the download is tried and how long to wait between tries. Exports that don't ask for this must behave as today.

By the time the label is fetched, przyjecieListu already carries a NumerListu, so the shipment exists on the carrier's side. The present code then calls PobierzEtykiete exactly once and takes whatever comes back. If that one answer has any status other than Pobrano, the run ends without a label, even when the cause is brief, such as a document that is not ready yet. Running the whole export again is a poor remedy, because it would probably register a second shipment. The only step worth repeating is the download by the known number.

I put the choice in two optional trailing parameters of Eksportuj, one for the total number of attempts and one for the pause in milliseconds. Their defaults are 1 and 0, so the export call in EksportZEtykietatoraView, which ends its arguments with _zapisywarka, still compiles and still gets one download with no wait. A fixed retry count inside the method would be simpler, but it would slow down every failing export without the caller having agreed to it. The pause uses Thread.Sleep because the method is synchronous; a caller on a UI thread should keep it short.

Suppose the service fails once and then delivers. Today the first failure is final. With three attempts allowed, the second call returns Pobrano, the loop stops, and the third call is never made. With an attempt count of 1, 0 or a negative number, the loop body never runs and the single first download remains. A pause of zero or less skips the sleep, so a negative value cannot throw once the shipment has been accepted. An exception thrown by PobierzEtykiete still propagates at once; only a returned failure status leads to another try.

ZapiszRequestResponse is still called once, with the exchange from the last attempt, so the recorded request and response match the status that is checked next. Earlier failed exchanges are not kept, and the comment there has to say so. A test with a fake api should pin down the number of PobierzEtykiete calls for the default, for success on the second of three attempts and for failure on all three, and should check that ZapiszList is called only once in each case.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using DorvaTor.Model.Etykietator.INTERFEJSY;
 using DorvaTor.Model.Etykietator.KONTA;
 using DorvaTor.Model.Etykietator.KONWERTERY;
@@ -39,7 +40,11 @@
 			IWyborKonta wyborKonta,			
 			IHistoriaSlownikKrajow sloKrajow,
 			IBledyPrzetwarzaniaKontener bledyPrzetwarzania,
-			IZapisywanieDanychListu zapisywarka)
+			IZapisywanieDanychListu zapisywarka,
+			// Label download only: total attempts (values below 1 count as 1) and the pause
+			// before each repeat. The list itself is submitted once regardless.
+			int liczbaProbPobrania = 1,
+			int przerwaMiedzyProbamiMs = 0)
 		{
 			// Accounts come from the active profile's FedEx settings, so the profile in use
 			// decides which guids can be found.
@@ -76,7 +81,19 @@
 			StanPrzygotowaniaListuZEtykietami stanPrzygotowaniaListu = new StanPrzygotowaniaListuZEtykietami(przyjecieListu);
 
 			StanOdpowiedziPobraniaPliku wydrukEtykiety = api.PobierzEtykiete(przyjecieListu.NumerListu, kontoFedEx);
-			// Request and response are recorded whether or not the download succeeded.
+			// The list already has its number, so only the download is repeated, never ZapiszList.
+			for (int proba = 1; proba < liczbaProbPobrania && wydrukEtykiety.Status != StatusPobraniaEtykiety.Pobrano; proba++)
+			{
+				if (przerwaMiedzyProbamiMs > 0)
+				{
+					Thread.Sleep(przerwaMiedzyProbamiMs);
+				}
+
+				wydrukEtykiety = api.PobierzEtykiete(przyjecieListu.NumerListu, kontoFedEx);
+			}
+
+			// Request and response of the last attempt are recorded whether or not the download
+			// succeeded; those of earlier failed attempts are not kept.
 			stanPrzygotowaniaListu.ZapiszRequestResponse(wydrukEtykiety.Request, wydrukEtykiety.Response);
 
 			if (wydrukEtykiety.Status == StatusPobraniaEtykiety.Pobrano)
